Screens always slide in and out at a constant speed, so they start and stop abruptly. Designers want to shape the slide per screen, for example easing it in and out, from the inspector. Screens left untouched should keep today's motion exactly.

In `Update`, `completion` is `elapsedTime / duration`, and that one value drives three things. It sets the position through `Mathf.Lerp` in both the `AnimatingIN` and `AnimatingOUT` branches. It sets the dim sprite's alpha (`completion` when entering, `1.0f - completion` when leaving). It also decides the end of the slide through `completion >= 1`. Because the position is a plain linear interpolation of time, every screen moves at constant speed. There is nothing a designer can set to soften the start or the stop.

I want a per-screen `AnimationCurve` that maps linear progress to progress along the path. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so existing screens and prefabs behave as before. I only want to reshape the position. The alpha and the `completion >= 1` check keep using raw `completion`. If the end check used the curve's output, a curve that never reaches 1 would leave the screen stuck animating. A curve that passes 1 early would end the slide early.

I could fold the curve into `completion` itself, which would touch less of the code. That would bring the end check along with it, so I don't. Instead I keep a separate `slideProgress` and feed it to both pairs of `Mathf.Lerp` calls. I evaluate the curve at `Mathf.Clamp01(completion)`, so the last frame's overshoot samples the curve's end rather than its extrapolation. `Mathf.Lerp` clamps its parameter, so curve values above 1 or below 0 flatten at the end points rather than bouncing past them. The field comment should say so. A null or empty curve (one with no keys) falls back to linear progress, so a curve cleared in the inspector cannot freeze the screen. The snap to `Vector3.zero` on entry and the park below the view on exit stay as they are.

Take an example: duration 1, elapsed 0.25, entering from the Left on a 1920-wide screen, start x = -2880. Today x is -2160 and alpha 0.25. With the default linear curve, x is still -2160 and alpha 0.25. With an ease-in-out curve (zero end tangents, value 0.15625 at 0.25), x becomes -2430 and alpha stays 0.25. A test should pin down that the default curve reproduces today's positions. It should also check that a custom curve never stops the slide from finishing when `elapsedTime` reaches `duration`.

@@ -35,6 +35,13 @@
 	public AnimateScreenSide animateOutToSide;
 	public float duration = 1.0f;
 	/// <summary>
+	/// Shapes the slide over time: the horizontal axis is linear progress from 0 to 1 and the value
+	/// is how far along the path the screen is. Values outside [0,1] are clamped by Mathf.Lerp. The
+	/// default straight line keeps the constant-speed slide; the dim fade and the end of the slide
+	/// still follow linear progress.
+	/// </summary>
+	public AnimationCurve slideCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
 	/// Gates all work in `Update`; `animateIN` and `animateOUT` set it, and completing a slide
 	/// clears it.
 	/// </summary>
@@ -154,6 +161,13 @@
 			// Mathf.Lerp clamps t to [0,1], so an overshoot on the last frame does not move past
 			// the end point.
 			float completion = this.elapsedTime / this.duration;
+
+			// Position follows `slideCurve`; a missing or empty curve falls back to linear progress.
+			float slideProgress = completion;
+			if (this.slideCurve != null && this.slideCurve.length > 0)
+			{
+				slideProgress = this.slideCurve.Evaluate(Mathf.Clamp01(completion));
+			}
 
 			switch (this.currentState)
 			{
@@ -168,8 +182,8 @@
 				}
 
 				this.gameObject.transform.localPosition =
-					new Vector3(Mathf.Lerp(animatePositionStart.x, animatePositionEnd.x, completion),
-				            Mathf.Lerp(animatePositionStart.y, animatePositionEnd.y, completion),
+					new Vector3(Mathf.Lerp(animatePositionStart.x, animatePositionEnd.x, slideProgress),
+				            Mathf.Lerp(animatePositionStart.y, animatePositionEnd.y, slideProgress),
 				            0);
 				this.dimsprite.alpha = completion;
 
@@ -192,8 +206,8 @@
 			case animateState.AnimatingOUT:
 
 				this.gameObject.transform.localPosition =
-					new Vector3(Mathf.Lerp(animatePositionStart.x, animatePositionEnd.x, completion),
-				            Mathf.Lerp(animatePositionStart.y, animatePositionEnd.y, completion),
+					new Vector3(Mathf.Lerp(animatePositionStart.x, animatePositionEnd.x, slideProgress),
+				            Mathf.Lerp(animatePositionStart.y, animatePositionEnd.y, slideProgress),
 				            0);
 				this.dimsprite.alpha = 1.0f - completion;
 
